The translator only works in one direction. It can turn a click or a dragged rectangle in the control into a document location, but nothing turns a document location back into a control position. Code that needs to draw a selection or a caret, or scroll to a found location, has to redo the zoom, page-height and separator arithmetic itself, and it can easily drift from the forward mapping. Add the reverse mapping for a single location. It should use the same rules as the forward one, so that a point converted to a location and back lands where it started.

Today the class has two entry points, PointToLocation and RectangleToLocation, and both go from control to document. PointToLocation clamps the point to the control and scales the pixels back by the zoom percent with Convert.ToSingle(pointC.X) / Multiplyer * 100. It adds the visible region's Left and Top, then walks forward from FullRegionI.StartPage. On each step it subtracts the page height and, if still non-negative, the separator height in document units. That separator is TDocument.VERTICAL_PAGE_SEPARATOR_HEIGHT * 100f / Multiplyer, so the separator keeps a fixed pixel size whatever the zoom. There is no reverse of this anywhere in the class.

The reverse is the natural next piece because the layout rules only live here. A caller that wants the pixel position of a location must know three things: each page is followed by a separator, the separator is fixed in pixels rather than document units, and the region's Top is measured from the top of its start page. Copying those rules elsewhere is how the two directions would end up disagreeing.

I add a public method, LocationToPoint, that takes a location, the shown region, the zoom and the document. It uses only the location's Top, Left and StartPage. Those are the members the file already reads, and a point maps to a zero-size location anyway. It returns a nullable Point. The result is null when either location is null, or when a page between the region's start page and the location's page is missing. I do not clamp to the control and I take no control size. A location above or below the view then gives a negative or too large coordinate, which is exactly what a caller needs to decide how far to scroll. The forward direction clamps because a drag beyond the control has to mean the border. The reverse direction has no such reason to clamp.

The vertical part is the inverse of the forward page walk. A private helper, PageOffset, sums Page.Height plus the separator for every page from the start page up to, but not including, the target page. When the target comes before the region's start page, it subtracts the same amounts for the pages from the target up to the start page. The helper also returns null if the target page itself does not exist. The loop would not notice that otherwise, because it stops one page short. The control Y is then the offset, plus loc.Top, minus FullRegionI.Top, scaled by Multiplyer / 100. The control X is loc.Left minus FullRegionI.Left, scaled the same way.

I could inline this arithmetic in the new method. But then the separator expression and the pixel scaling would each be written twice, once per direction. Those are exactly the rules that must match. So I move them into small private helpers. SeparatorHeight returns TDocument.VERTICAL_PAGE_SEPARATOR_HEIGHT * 100f / Multiplyer. ControlToDocument returns Convert.ToSingle(Pixels) / Multiplyer * 100. DocumentToControl multiplies back and rounds. PointToLocation switches to the first two, with the expressions unchanged, so its results stay bit-for-bit the same.

Rounding matters in DocumentToControl. At zoom 300, pixel 1 becomes 0.333… in document units, and scaling back gives exactly 1.0 in float arithmetic. A plain cast is right here, but could truncate a value that lands just under a whole pixel. Math.Round on the product gives 1, so a round trip through both directions returns the original pixel for any point that lies on a page inside the view.

Here is one worked example, following the existing comment about X. With zoom 200 and region Left 50, the forward mapping sends pixel 300 to 300 / 200 * 100 + 50 = 200. The new method takes a location with Left 200 and computes (200 − 50) * 200 / 100 = 300. That is the same pixel. Under the present code there is no call that yields this at all.

For Y I use the page example in the loop comment. Start page is 1, pages are 1000 high, zoom is 100, and Y 1302 ends at −700 on page 2, giving top 300. That outcome implies a separator of 2 units at zoom 100. Reversing it, PageOffset from page 1 to page 2 is 1000 + 2 = 1002. Adding loc.Top of 300 and subtracting a region Top of 0 gives 1302, scaled by 100 / 100 to pixel 1302. A location on page 1 while the region starts at page 2 gives a negative offset of −1002 before the top is added. The point then lies above the control, as it should.

There is one asymmetry with the forward direction. A pixel on a separator is pushed to the top of the next page, so two different pixels can map to the same location. The reverse always picks the page top, which is the lower of the two pixels. That is the right inverse for drawing. It also means a round trip only reproduces a pixel that lies on a page, not one that lies on a separator, and a test should state that explicitly.

I also update the class summary. It currently says the class only translates control coordinates into document locations, which will no longer be the whole truth. RectangleToLocation does not change. I do not add a rectangle counterpart, because that would need the bottom, right and end page of a location. This class never reads those members, and the single-point reverse covers the caret and scroll cases. A rectangle can be built from two calls.

Tests should pin down several cases: the zoom-200 X example above and the page-2 Y example; a location before the region's start page giving a negative Y; a location on a page past the last one giving null; a null location or region giving null; and round trips at zoom 300 for pixels inside pages. Finally, a test should check that PointToLocation gives unchanged results after it starts using the shared helpers.

@@ -4,7 +4,8 @@
 namespace BRIMEVEL.IDRF
 {
     /// <summary>
-    /// Translates control coordinates into document locations
+    /// Translates control coordinates into document locations and document locations back into
+    /// control coordinates
     /// </summary>
     public class CoordinateTranslator
     {
@@ -36,8 +37,8 @@
 
             // Control pixels are scaled back by the zoom percent and offset by the visible region;
             // at 200 percent, pixel 300 plus Left 50 gives 300/200*100+50 = 200.
-            float X = Convert.ToSingle(pointC.X) / Multiplyer * 100 + FullRegionI.Left;
-            float Y = Convert.ToSingle(pointC.Y) / Multiplyer * 100 + FullRegionI.Top;
+            float X = ControlToDocument(pointC.X, Multiplyer) + FullRegionI.Left;
+            float Y = ControlToDocument(pointC.Y, Multiplyer) + FullRegionI.Top;
 
             int PageNumber = FullRegionI.StartPage - 1;
             TPage Page = null;
@@ -62,7 +63,7 @@
                 }
                 Y -= Page.Height;
                 if (Y >= 0)
-                    Y = Math.Max(Y - TDocument.VERTICAL_PAGE_SEPARATOR_HEIGHT * 100f / Multiplyer, 0);
+                    Y = Math.Max(Y - SeparatorHeight(Multiplyer), 0);
             }
 
             if (Page == null)
@@ -78,6 +79,33 @@
             // A point becomes a zero-size location, with top equal to bottom and left equal to
             // right, on a single page.
             return new TLocation(Page.Height + Y, X, Page.Height + Y, X, PageNumber, PageNumber);
+        }
+
+        /// <summary>
+        /// Translate location of the document into point of the control
+        /// </summary>
+        /// <param name="loc">location in document, only its top, left and start page are used</param>
+        /// <param name="FullRegionI">region of the document shown in control</param>
+        /// <param name="Multiplyer">zoom in percents</param>
+        /// <param name="doc">document</param>
+        /// <returns>point or null; the point lies outside the control when the location is not in view</returns>
+        public static Point? LocationToPoint(TLocation loc, TLocation FullRegionI, int Multiplyer, TDocument doc)
+        {
+            if (loc == null || FullRegionI == null)
+                return null;
+
+            float? Offset = PageOffset(FullRegionI.StartPage, loc.StartPage, Multiplyer, doc);
+            if (Offset == null)
+                return null;
+
+            // The reverse of PointToLocation: the offset of the page from the start page of the
+            // region, plus the top inside the page, less the top of the region, scaled by zoom.
+            // Top 300 on page 2, with start page 1, pages 1000 high and zoom 100, gives
+            // 1000 + separator + 300 - Top. A location on a separator cannot occur, so the
+            // page top is always the lower of the pixels that map to it.
+            float Y = Offset.Value + loc.Top - FullRegionI.Top;
+            float X = loc.Left - FullRegionI.Left;
+            return new Point(DocumentToControl(X, Multiplyer), DocumentToControl(Y, Multiplyer));
         }
 
         /// <summary>
@@ -100,5 +128,56 @@
                 return null;
             return new TLocation(TopLeft.Top, TopLeft.Left, BottomRight.Top, BottomRight.Left, TopLeft.StartPage, BottomRight.StartPage);
         }
+
+        /// <summary>
+        /// Offset in document units from the top of one page to the top of another, counting the
+        /// separator drawn below each page in between; negative when the target page comes first
+        /// </summary>
+        /// <returns>offset or null when a page is missing</returns>
+        private static float? PageOffset(int FromPage, int ToPage, int Multiplyer, TDocument doc)
+        {
+            if (doc.GetPage(ToPage) == null)
+                return null;
+            float Offset = 0;
+            for (int PageNumber = FromPage; PageNumber < ToPage; PageNumber++)
+            {
+                TPage Page = doc.GetPage(PageNumber);
+                if (Page == null)
+                    return null;
+                Offset += Page.Height + SeparatorHeight(Multiplyer);
+            }
+            for (int PageNumber = ToPage; PageNumber < FromPage; PageNumber++)
+            {
+                TPage Page = doc.GetPage(PageNumber);
+                if (Page == null)
+                    return null;
+                Offset -= Page.Height + SeparatorHeight(Multiplyer);
+            }
+            return Offset;
+        }
+
+        /// <summary>
+        /// Height of the separator below each page in document units; it keeps its pixel size at any zoom
+        /// </summary>
+        private static float SeparatorHeight(int Multiplyer)
+        {
+            return TDocument.VERTICAL_PAGE_SEPARATOR_HEIGHT * 100f / Multiplyer;
+        }
+
+        /// <summary>
+        /// Scale control pixels into document units
+        /// </summary>
+        private static float ControlToDocument(int Pixels, int Multiplyer)
+        {
+            return Convert.ToSingle(Pixels) / Multiplyer * 100;
+        }
+
+        /// <summary>
+        /// Scale document units into control pixels, rounded so a round trip gives the same pixel
+        /// </summary>
+        private static int DocumentToControl(float Value, int Multiplyer)
+        {
+            return (int)Math.Round(Value * Multiplyer / 100);
+        }
     }
 }
